When a device's saved serial port is not attached, or its saved baud rate is not one of the offered rates, the options dialog has no matching entry to select. After picking something else, the user cannot go back to the saved value. Always offer the saved settings as well, an unlisted port after the others and an unlisted rate in ascending position. Blank names and non-positive rates should not be offered.

On load, the view model moves both collection views to the device's PortName and BaudRate, then copies the same two values into Comport and BaudRate. The port list comes from GetPortNames in the constructor, so it holds only what the system reports at that moment. The baud list is a fixed set. MoveCurrentTo does not complain about an item it cannot find; it leaves the view with no current item. The properties then hold the saved value while the list has nothing selected, and the control bound to it is probably blank.

Suppose the system reports COM1 and COM4 and the device is saved with COM7. At present ComportCollection has a null CurrentItem while Comport is "COM7". If the user picks COM4, the CurrentChanged handler sets Comport to "COM4", and no entry exists that leads back to COM7. With the saved name put into the list first, it reads COM1, COM4, COM7, and MoveCurrentTo lands on COM7. Likewise a saved rate of 14400, in a list that has 9600 and 19200 as neighbours but not 14400, ends up between those two and becomes current.

I want to do this in the load step, because the saved values only become known there. Falling back to the first listed port would be simpler, but it would silently change a device's configuration just because its adapter is unplugged. Both views wrap plain List instances, which raise no change notifications, so I add to the source list and call Refresh on the view. AddNewItem on the view would also work, but it brings an add transaction that has to be committed and gives less direct control over where the rate goes. The port goes at the end, since the order of the system's names is not mine to rearrange.

Timing matters: Refresh can raise CurrentChanged, so the entries have to be in place before the handlers are attached, and the serial branch already runs ahead of that. A null or empty port name gets no entry, because a blank line in the list helps nobody, and a rate of zero or below is left out for the same reason. The Contains check prevents duplicates when the value is already offered. It compares names exactly, so a saved "com4" beside a reported "COM4" gets its own entry; I accept that rather than guess about platforms where case matters. The constructor remark about ports attached later needs the saved port as its exception.

A test should pin down that an unlisted port becomes the last and current item, that an unlisted rate takes its ascending place, including at the end when it exceeds every listed rate, and that listed values leave the counts unchanged. It should also check that a blank name or a zero rate adds nothing, and that Comport and BaudRate equal the saved values after loading. The dialog is registered with this view model and the view receives it as its DataContext, so neither the constructor nor the public properties need to change.

@@ -28,7 +28,8 @@
         public PelvaNorSerialViewModel(IDialogService dialogService)
             : base(dialogService)
         {
-            // Port names are read once here; ports attached later are not listed.
+            // Port names are read once here; ports attached later are not listed. The only later
+            // additions are the device's own saved port and baud rate, made while loading.
             ComportCollection = new ListCollectionView(new List<string>(System.IO.Ports.SerialPort.GetPortNames()));
             BaudRateCollection = new ListCollectionView(new List<int>(_baudRates));
         }
@@ -61,6 +62,9 @@
             var rawSerialPort = TimingDevice.Port as SerialPort;
             if (rawSerialPort != null)
             {
+                // MoveCurrentTo selects nothing for a missing item, so list the saved values first.
+                ListSavedComport(rawSerialPort.PortName);
+                ListSavedBaudRate(rawSerialPort.BaudRate);
                 ComportCollection.MoveCurrentTo(rawSerialPort.PortName);
                 BaudRateCollection.MoveCurrentTo(rawSerialPort.BaudRate);
                 Comport = rawSerialPort.PortName;
@@ -71,6 +75,32 @@
             // either case.
             ComportCollection.CurrentChanged += (sender, args) => { Comport = (string)ComportCollection.CurrentItem; };
             BaudRateCollection.CurrentChanged += (sender, args) => { BaudRate = (int)BaudRateCollection.CurrentItem; };
+        }
+
+        // The saved port may be unplugged at the moment; it is offered after the attached ones.
+        private void ListSavedComport(string portName)
+        {
+            if (string.IsNullOrEmpty(portName) || ComportCollection.Contains(portName))
+            {
+                return;
+            }
+
+            ((List<string>)ComportCollection.SourceCollection).Add(portName);
+            ComportCollection.Refresh();
+        }
+
+        // A saved rate outside the standard ones is inserted so that the list stays ascending.
+        private void ListSavedBaudRate(int baudRate)
+        {
+            if (baudRate <= 0 || BaudRateCollection.Contains(baudRate))
+            {
+                return;
+            }
+
+            var baudRates = (List<int>)BaudRateCollection.SourceCollection;
+            var index = baudRates.FindIndex(listed => listed > baudRate);
+            baudRates.Insert(index < 0 ? baudRates.Count : index, baudRate);
+            BaudRateCollection.Refresh();
         }
 
         #endregion
